The timed hide effect can only treat the objects under its anchor as one block: all of them vanish in the same frame and all of them return in the same frame. For sequences where props should disappear or pop back one after another, that forces one effect and one anchor per object. I want hiding and showing to be spreadable over the children, each with its own spacing, and running from either end of the child list. The effect should finish only once the last child is back, and no child may end up hidden. Existing setups must play as they do now.

Today the effect has two moments and nothing between them. Update adds Time.deltaTime to mTimeAccum, compares it with DisableTime and then with EnableTime, and each comparison leads to a SetChildrenState call that loops over every entry in mChildren. The flags mIsDisabled and mIsEnabled only record that the whole group has been switched. The data structure therefore has no notion of one child being ahead of another, and no setting can express it.

Take three children, DisableTime at 1.0 and EnableTime at 2.0. Under the present lines all three go inactive in the first frame at or past 1.0, all three come back in the first frame at or past 2.0, and FinishEffect runs in that same frame. To bring them back half a second apart, an author has to split them over three anchors and three effects. That is awkward to keep in step, because the base times are then repeated in three places.

What I want is a turn for each child: base time plus index times a spacing. I give hiding and showing separate spacings, DisableStagger and EnableStagger, because the most useful case is probably the asymmetric one, where everything disappears at once and then returns piece by piece. A single shared spacing would rule that out. Both carry the same AnimationFrames attribute as the existing times, so they should be authored in the same way. I expect the attribute to treat them like its neighbours, but the inspector is worth a look.

With EnableStagger at 0.5 and DisableStagger at 0, the example becomes: all three hide at 1.0, the first returns at 2.0, the second at 2.5 and the third at 3.0, each in the first frame that reaches its time. The effect finishes with the third child instead of at 2.0. Whatever waits on this effect will therefore wait longer, which is the wanted result and only happens when somebody sets the spacing.

The two booleans have to become positions in the list. I keep mNextToDisable and mNextToEnable, each the index of the first child that has not had that switch yet. A coroutine per child would also work, but the class already counts its own time in Update and resets that count in Execute. Coroutines would add a second clock and a second thing to cancel on a restart. Two integers reset just as the flags do now.

SetChildrenState becomes a loop that runs while the next child is due. A long frame can cover several turns, so it must be a loop and not a single step per frame; otherwise a hitch would stretch the sequence. The index moves forward before the child is switched. If a child has been destroyed in the meantime and the access throws, the next frame carries on with the following child and does not hit the same one again every frame. I leave the log text as it is.

The awkward part is overlap between the two passes. At the moment the enable switch handles everyone and ends the effect at once, so nothing can be hidden after it has been shown. With spacing that no longer holds. Suppose DisableTime is 1.2, EnableTime is 1.0, EnableStagger is 0.5 and there are three children. The first is shown at 1.0, and at 1.2 a naive hide pass would deactivate all three, including the first, whose show turn is already used up. It would stay hidden for good.

To prevent that, the hide position is never allowed to lag behind the show position: before hiding, mNextToDisable is raised to at least mNextToEnable. In that example only the second and third children are hidden at 1.2, and they return at 1.5 and 2.0. In general a child is either still waiting for its show turn, and so will come back, or has had it and is left alone. The effect therefore always leaves every cached child active, as it does today. When both turns fall in one frame, hiding still runs before showing.

Direction is simplest at caching time. FindAnchorChildren fills mChildren from the enumeration of the anchor, so reversing that list once when ReverseOrder is set makes both passes run from the last child to the first without any index arithmetic. One switch for both passes also keeps the positions comparable, which the overlap rule needs: it only makes sense if index 1 is the same child when hiding and when showing. Separate directions would need state per child, and I see no need for that yet.

Completion needs two conditions. The show position must have reached the end of the list, and EnableTime must have passed. The second looks redundant, since the first child cannot be shown earlier. It matters if Update ever runs with an empty list, where the position check alone is true in the very first frame. Today such a run would still wait for EnableTime, so I keep it that way.

Defaults carry compatibility. With both spacings at 0 every turn equals the base time, so the loop switches the whole group in one frame and FinishEffect follows in the frame where the enable pass runs, as now. Scenes saved without the new fields should load with 0 and false. A negative spacing does no harm: the first child still waits for the base time, and the rest are then already due, so it acts like 0. The comments about flags and single switches have to change along with the code.

A test should pin down the default case first: three children, all switched together, finishing at EnableTime. Next comes the spaced return, checking which children are active between 2.0 and 3.0 and that the effect is still running at 2.5. The overlap example should end with all three active. One large time step past every turn should also end with all active and the effect finished. Finally, ReverseOrder should bring back the last child first, and a second Execute should play the whole sequence again.

@@ -1,8 +1,9 @@
 /*
  * Caches the direct children of a named anchor on the target object, then counts time in Update.
- * Once DisableTime is reached it deactivates those children, and once EnableTime is reached it
- * reactivates them and finishes. Execute enables the component to start the timing, and
- * FinishEffect disables it again.
+ * From DisableTime on it deactivates those children, and from EnableTime on it reactivates them.
+ * Each pass can be spread over the children with a stagger; without one, all children switch
+ * together. The effect finishes when the last child has been reactivated. Execute enables the
+ * component to start the timing, and FinishEffect disables it again.
  */
 using System.Collections.Generic;
 using RENSAREN.UnityCommons.TechArt;
@@ -12,6 +13,7 @@
 {
     public class TimedHideGameobjectsBelowAnchor : AVisualEffect
     {
+        // Kept in the order in which the children are switched.
         private List<Transform> mChildren = new List<Transform>();
 
         public string AnchorName;
@@ -22,9 +24,22 @@
         [AnimationFrames(Name = "Enable (Frames")]
         public float EnableTime;
 
+        // Delay between one child and the next while hiding. 0 hides all children at once.
+        [AnimationFrames(Name = "Disable Stagger (Frames)")]
+        public float DisableStagger = 0f;
+
+        // Delay between one child and the next while showing. 0 shows all children at once.
+        [AnimationFrames(Name = "Enable Stagger (Frames)")]
+        public float EnableStagger = 0f;
+
+        // Hide and show from the last child to the first.
+        public bool ReverseOrder = false;
+
         private float mTimeAccum = 0f;
-        private bool mIsDisabled = false;
-        private bool mIsEnabled = false;
+
+        // Indices into mChildren of the first child that each pass has not switched yet.
+        private int mNextToDisable = 0;
+        private int mNextToEnable = 0;
 
         protected override void Execute()
         {
@@ -43,10 +58,10 @@
                 FinishEffect("There are no Gameobjects anchored to " + AnchorName);
                 return;
             }
-            // Resetting the flags and the accumulator lets the same component run again.
+            // Resetting the indices and the accumulator lets the same component run again.
             mTimeAccum = 0;
-            mIsDisabled = false;
-            mIsEnabled = false;
+            mNextToDisable = 0;
+            mNextToEnable = 0;
             enabled = true;
         }
 
@@ -61,12 +76,24 @@
             {
                 mChildren.Add(child);
             }
+
+            if (ReverseOrder)
+            {
+                mChildren.Reverse();
+            }
         }
 
-        private void SetChildrenState(bool state)
+        /*
+        * Switch every child whose turn has come, beginning at next, and leave next at the first
+        * child that still has to wait.
+        */
+        private void SetChildrenState(bool state, ref int next, float startTime, float stagger)
         {
-            foreach (Transform child in mChildren)
+            // A long frame can cover the turns of several children.
+            while (next < mChildren.Count && mTimeAccum >= startTime + next * stagger)
             {
+                Transform child = mChildren[next];
+                next++;
                 child.gameObject.SetActive(state);
                 Debug.Log($"SetChildrenState | {child.gameObject.name}: {child.gameObject.activeSelf}");
             }
@@ -76,18 +103,16 @@
         {
             mTimeAccum += Time.deltaTime;
 
-            // Each switch fires once; if EnableTime is not after DisableTime, both run in the same
-            // frame, disabling first and then enabling.
-            if (!mIsDisabled && mTimeAccum >= DisableTime)
+            // A child that has been shown again is not hidden any more, so that no child is left
+            // inactive when the two passes overlap.
+            mNextToDisable = Mathf.Max(mNextToDisable, mNextToEnable);
+
+            // If both turns of a child fall in the same frame, it is disabled first and then enabled.
+            SetChildrenState(false, ref mNextToDisable, DisableTime, DisableStagger);
+            SetChildrenState(true, ref mNextToEnable, EnableTime, EnableStagger);
+
+            if (mTimeAccum >= EnableTime && mNextToEnable >= mChildren.Count)
             {
-                mIsDisabled = true;
-                SetChildrenState(false);
-            }
-
-            if (!mIsEnabled && mTimeAccum >= EnableTime)
-            {
-                mIsEnabled = true;
-                SetChildrenState(true);
                 FinishEffect("");
             }
         }
